The aurora scene has no ground. Below the lowest curtain the sky gradient simply runs to the bottom edge. At the default density the lowest third or so of the picture is empty sky, so the scene feels unanchored. Please add a dark, hilly horizon in front of the curtains, as two ridges at different depths. The hills must stay the same on every run, follow the theme's hue and saturation like the sky, and never cover any star. The stars must keep their current positions. Callers should need no change.

Today Draw paints three things in order. First the sky rectangle with its vertical gradient, then 110 stars from the fixed-seed array, then up to eight curtain bands. Each band is 64 quads whose lower edge is Bottom(x) and whose upper edge is Bottom(x) plus Hang(x). Nothing is drawn after the bands, so whatever lies below the lowest lower edge shows plain sky gradient down to the bottom of the canvas.

I can work out how much space that leaves. Bottom puts the lower edge at .42 + band * .045 of the height, plus two sines with amplitudes .09 and .04. Band 3, the last one at density 1, can reach at most .42 + .135 + .13 = .685. On a 1000×600 canvas that is 411 pixels down, so the lowest 189 pixels never hold a curtain. Even at full density, band 7 reaches .865 at most, which is 519 pixels, and everything below is empty. The stars stop short of this too, because their Y is random × .85. The bottom of the scene is the part with the least in it, and a horizon is the natural way to fill it.

I want two ridges: a far one that is a touch lighter and tinted like the sky, and a near one that is almost black. Both are drawn after the bands, far ridge first. The deepest curtains, when density is high enough to draw them, then disappear behind the peaks instead of floating above nothing. Two layers give a sense of depth for little cost, since each ridge is one closed polygon per frame.

The shape of each ridge has to be fixed, like the stars. I will take it from the same seeded Random in the constructor, but only after the star array has been built. Enumerable.Range(...).ToArray() consumes all 220 draws for the stars first, so every star keeps exactly the unit position it has today. A test should pin this down: the star array is unchanged after the hills are added. A small static helper builds one ridge. It takes two random phases, then RidgePoints + 1 heights at evenly spaced x from 0 to 1. Each height is a baseline plus a slow sine (frequency 4.3), a faster sine (12.9) and a little per-point noise in the range plus or minus the noise amplitude. Heights are stored as fractions of the canvas height above the bottom edge, so they scale with any size, just as the star positions do.

The bounds need care, because the task says no star may be covered. The far ridge uses baseline .08, swell .04, ripple .018 and noise .008, so its height lies between .014 and .146. Its highest possible peak therefore sits at 1 − .146 = .854 of the height, measured from the top. Stars are generated with Y = NextDouble() × .85, which is strictly below .85, so a star can never fall behind a hill. On the 600-pixel example the lowest star is above 510 and the highest peak is no higher than 512.4. The near ridge uses .045, .025, .012 and .006, which gives heights from .002 to .088. It stays positive and always sits lower than the far ridge can reach. I will extend the existing comment on the star range to say that it keeps the stars clear of the hills. That way a later change to either number will not silently break this.

An alternative is to stretch the sky down and paint a simple dark rectangle at the bottom. A flat band reads as a letterbox, not a landscape, and it would cut the curtain bottoms along a straight line. Another alternative is to generate the ridge with a fresh Random each frame from a seed, which avoids keeping arrays. But that repeats work every frame for data that never changes, and this class already prefers precomputed unit positions for its stars. Storing two small double arrays follows the same pattern.

For drawing, each layer builds an outline of RidgePoints + 3 points. These are the ridge tops from left to right, then the bottom-right corner, then the bottom-left corner. I pass the outline to VisualEffects.Path with true, the same call the curtain quads use. That helper probably builds a closed polygon from any number of points, not only four. I still have to check that it does not assume exactly four. The first and last ridge x values are 0 and 1, so the polygon spans the full width with no gap at either edge.

The brushes follow the rules the class already uses. BuildBrushes runs only when hue or saturation change, or when sky is still null. I add a two-element hills array, filled in the same pass right after the sky, with one frozen vertical LinearGradientBrush per layer. The far layer goes from lightness .07 at its peaks to .02 at the bottom edge, using hue + 60 and hue + 90 and reduced saturation. The near layer goes from .03 to .01. The sky's lower colour has lightness .11, so even the far ridge is clearly darker than the sky behind it, and the near ridge darker again. The gradient's start and end points are relative to the bounding box, so each ridge shades from its own highest peak down to the canvas bottom. Because the hills are built wherever the sky is built, the existing check on sky being null already covers them. No extra condition is needed, and a hue change rebuilds them along with everything else.

Nothing changes for callers. Draw, Activate and Advance keep their signatures, and the theme code keeps calling Draw with context, size, hue, saturation and density as it does now. Density still only controls the number of bands, and the hills are drawn at every density. The header comment and the class summary currently say the picture has three layers over a starry sky. Both become false, so I will update them to mention the hills. The remark that no brush is created per frame stays true: the outline array and geometry are rebuilt per frame, as the curtain quads already are, but the brushes are not.

Some edge cases. On a very small canvas the ridge is still proportional, so a 100-pixel-high view gets hills at most about 15 pixels tall. With density .1, a single band whose lower edge stays above .55, the curtains never touch the hills and the horizon simply fills the bottom. With density 2.5 or more, band 7's lower edge can reach .865, and wherever a far peak stands above that, up to .854, the curtain bottom is hidden behind it. That is the intended overlap.

A test should check four things. The star positions do not change. Every far-ridge height stays at or below .146, so no peak rises above .854 from the top. Near heights stay positive. The hill brushes exist and are frozen after the first Draw, and they are replaced when the hue changes.

@@ -1,6 +1,7 @@
 /*
- * Paints an aurora into a WPF DrawingContext as three layers: a vertical gradient sky, a fixed
- * field of twinkling stars, and up to eight bands of curtain quads. Advance moves a private clock
+ * Paints an aurora into a WPF DrawingContext as four layers: a vertical gradient sky, a fixed
+ * field of twinkling stars, up to eight bands of curtain quads, and two fixed ridges of dark
+ * hills in front of them. Advance moves a private clock
  * and Activate resets it. Draw reads that clock and rebuilds its frozen brushes only when hue or
  * saturation differ from the last build. For each star and each slice, Draw picks one of eight
  * pre-built brightness levels, so no brush is created per frame.
@@ -10,14 +11,21 @@
 
 namespace ValnoTia;
 
-/// <summary>Flowing curtains of light over a starry sky: each band is a row of vertical gradient slices
-/// hanging from a sine-wave path, with brighter and dimmer rays along it.</summary>
+/// <summary>Flowing curtains of light over a starry sky and a dark line of hills: each band is a row of
+/// vertical gradient slices hanging from a sine-wave path, with brighter and dimmer rays along it.</summary>
 internal sealed class AuroraEffect
 {
     private const int Slices = 64;
     private const int Levels = 8;
     private const int MaxBands = 8;
+    private const int RidgePoints = 48;
     private readonly Point[] stars;
+    /// <summary>
+    /// Heights of the far (index 0) and near (index 1) hills above the bottom edge, as fractions of
+    /// the height, at RidgePoints + 1 evenly spaced x positions from 0 to 1.
+    /// </summary>
+    private readonly double[][] ridges;
+    private readonly Brush[] hills = new Brush[2];
     /// <summary>
     /// Brushes are indexed by band and brightness level, and BuildBrushes fills all eight bands
     /// even when density draws fewer.
@@ -32,9 +40,20 @@
     internal AuroraEffect()
     {
         // The fixed seed puts the 110 stars at the same unit positions on every run, with Y kept
-        // within the top 85% of the height.
+        // within the top 85% of the height, so the hills, whose peaks stop at 85.4%, never hide one.
         var random = new Random(7331);
         stars = Enumerable.Range(0, 110).Select(_ => new Point(random.NextDouble(), random.NextDouble() * .85)).ToArray();
+        // The hills draw from the same generator only after the stars, so star positions stay put.
+        // Far heights lie within .014 to .146 and near heights within .002 to .088.
+        ridges = [Ridge(random, .08, .04, .018, .008), Ridge(random, .045, .025, .012, .006)];
+    }
+
+    private static double[] Ridge(Random random, double baseline, double swell, double ripple, double noise)
+    {
+        double swellPhase = random.NextDouble() * 2 * Math.PI, ripplePhase = random.NextDouble() * 2 * Math.PI;
+        return Enumerable.Range(0, RidgePoints + 1).Select(i => (double)i / RidgePoints)
+            .Select(x => baseline + swell * Math.Sin(x * 4.3 + swellPhase) + ripple * Math.Sin(x * 12.9 + ripplePhase)
+                + noise * (2 * random.NextDouble() - 1)).ToArray();
     }
 
     internal void Activate() => time = 0;
@@ -80,6 +99,18 @@
                 context.DrawGeometry(curtains[band, (int)Math.Round(ray * (Levels - 1))], null, VisualEffects.Path(quad, true));
             }
         }
+
+        // The hills come last, far ridge first, so they hide the lowest reach of the deepest curtains.
+        for (var layer = 0; layer < ridges.Length; layer++)
+        {
+            var heights = ridges[layer];
+            var outline = new Point[RidgePoints + 3];
+            for (var point = 0; point <= RidgePoints; point++)
+                outline[point] = new Point(point / (double)RidgePoints * size.Width, size.Height * (1 - heights[point]));
+            outline[RidgePoints + 1] = new Point(size.Width, size.Height);
+            outline[RidgePoints + 2] = new Point(0, size.Height);
+            context.DrawGeometry(hills[layer], null, VisualEffects.Path(outline, true));
+        }
     }
 
     private void BuildBrushes(double hue, double saturation)
@@ -88,6 +119,15 @@
             ThemePalette.Color(hue + 40, saturation * .6, .11), new Point(0, 0), new Point(0, 1));
         sky.Freeze();
         this.sky = sky;
+        // The far ridge keeps a faint tint of the sky so it reads as distant; the near ridge is
+        // almost black. Both shade from their peaks down to the bottom edge.
+        for (var layer = 0; layer < hills.Length; layer++)
+        {
+            var hill = new LinearGradientBrush(ThemePalette.Color(hue + 60, saturation * .5, .07 - .04 * layer),
+                ThemePalette.Color(hue + 90, saturation * .4, .02 - .01 * layer), new Point(0, 0), new Point(0, 1));
+            hill.Freeze();
+            hills[layer] = hill;
+        }
         for (var level = 0; level < Levels; level++)
         {
             // Light rises from .25 at level 0 to 1 at level 7 in equal steps, and it scales the
